Items read back from XML whose Id attribute is missing or unparsable all end up with the empty id, so several of them under one parent cannot be told apart by id. Items created in code for a parent do not have this problem, because their ids follow from the parent's id and a fixed name. We want to read all items of a parent element in one go, with stored ids kept and every other item given a repeatable id of its own within that parent, even when names repeat or are missing. Reading a single element must behave as it does today.

FromXElement takes the Id attribute, tries Guid.TryParse on it and falls back to Guid.Empty when the attribute is absent or the text is no GUID. For one element that is a reasonable answer, since the method knows nothing about where the element belongs. For a list it is poor: every item without a usable id gets the same one, and anything that looks items up by id then confuses them. At least one caller does read such lists: the file DTM service writes "FileDtm" elements and reads each one back into a collection of stubs.

The class already has the right idea for items that belong to a parent. CreateForNamespace derives the id from namespaceId and staticName through GuidUtility.Create, so the same inputs give the same id on each run. A stored item without an id still has a name, and the code that reads it probably knows the parent's id. What is missing is a reader that brings the two together, and that is what I want ListFromXElement to be.

I considered changing the fallback inside FromXElement, but it has no namespace to derive from, and its callers may rely on an empty id meaning that none was stored. A random Guid.NewGuid would make the items distinct, yet the ids would change on every read, which defeats the purpose of this class. A second single-element reader with a namespace argument would be smaller, but it could not see its siblings, so two elements with the same name would still collide. Uniqueness is a property of the list, so the list is the right unit.

Take a parent with two "FileDtm" children, one with Name "Seabed" and no Id, the other with Name "Pipe" and Id "12". Calling FromXElement on each gives Guid.Empty twice, because "12" does not parse. With ListFromXElement the first gets the id that CreateForNamespace gives for "Seabed" in the parent's namespace, and the second the id for "Pipe". The names and descriptions are carried over as read.

Repeated names need care. If two children are both called "Seabed" and neither has an id, the first takes the id for "Seabed" and the second finds it used, so its id comes from the static name "Seabed 2" while its Name stays "Seabed". A third child really named "Seabed 2" then finds that id taken as well and moves on to "Seabed 2 2". The loop ends because each round tries a new static name against a finite set of used ids. For such duplicates the result depends on document order, so swapping them swaps their ids; I accept that, as nothing but position is guaranteed to separate them.

Stored ids have to win over derived ones. An item further down may already carry the very id that an earlier one would derive, for example when part of the list was saved after an earlier read. So I collect all ids before deriving any, and only then fill the gaps. Two elements that both store the same id keep it, because rewriting an explicit id could break references to it. An Id of all zeros counts as having none, just like a missing attribute.

An element with no name either still needs an id. I use the element's local name as the static name there, so a nameless "FileDtm" is derived from "FileDtm", and a second one from "FileDtm 2". The item's Name remains empty, since passing an empty display name to CreateForNamespace is not the same as passing null. Renaming an item that has no stored id does change its derived id; writing it back with the id it received settles that.

A test should pin down that two reads of the same XML give equal ids, that a simple derived id equals the one from CreateForNamespace, and that a stored id survives even when it clashes with a derived one earlier in the list. It should also cover repeated and missing names, the order of the results, and FromXElement still returning Guid.Empty for a missing Id. Moving existing callers over is separate work, because each has to decide which parent id to pass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using ElleVo.Common.Interfaces;
@@ -8,7 +10,8 @@
 /// <summary>
 /// A plain IUniqueName: an id with a display name and description. Ids of items that belong to a
 /// parent are derived from the parent's id and a fixed (static) name with CreateForNamespace, so
-/// they come out the same every time the program runs, whatever the display name.
+/// they come out the same every time the program runs, whatever the display name. Stored items
+/// without an id get one in the same way, from their stored name, when read with ListFromXElement.
 /// </summary>
 public class UniqueName : IUniqueName
 {
@@ -46,6 +49,23 @@
     }
 
     /// <summary>
+    /// The item with an id derived from its name within namespaceId, or from fallbackName when it
+    /// has no name. A number (2, 3, ...) is added to the static name until the id is a new one.
+    /// </summary>
+    private static UniqueName DeriveUnusedId(UniqueName item, string fallbackName, Guid namespaceId, HashSet<Guid> usedIds)
+    {
+        var staticName = item.Name.Length > 0 ? item.Name : fallbackName;
+        var derived = CreateForNamespace(namespaceId, staticName, item.Name, item.Description);
+
+        for (var number = 2; !usedIds.Add(derived.Id); number++)
+        {
+            derived = CreateForNamespace(namespaceId, staticName + " " + number, item.Name, item.Description);
+        }
+
+        return derived;
+    }
+
+    /// <summary>
     /// An element of the given name holding the item's Id, Name and Description as attributes.
     /// </summary>
     public static XElement ToXElement(XName elementName, IUniqueName item)
@@ -66,6 +86,30 @@
         return new UniqueName(id, (string)element.Attribute("Name"), (string)element.Attribute("Description"));
     }
 
+    /// <summary>
+    /// Reads the direct children of parentElement with the given name, in document order, as items
+    /// of the parent (namespace) with the id. Stored ids are kept; an item without one gets an id
+    /// derived from its name within namespaceId. Items that share a name are told apart by their
+    /// order; their names stay as stored.
+    /// </summary>
+    public static List<UniqueName> ListFromXElement(XElement parentElement, XName elementName, Guid namespaceId)
+    {
+        var items = parentElement.Elements(elementName).Select(FromXElement).ToList();
+
+        // All stored ids are collected first, so that no derived id takes one from a later item.
+        var usedIds = new HashSet<Guid>(items.Select(item => item.Id));
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i].Id == Guid.Empty)
+            {
+                items[i] = DeriveUnusedId(items[i], elementName.LocalName, namespaceId, usedIds);
+            }
+        }
+
+        return items;
+    }
+
     public override string ToString()
     {
         return Name;
